Tournament metadata has to name one machine for every round, even when most rounds use the same one. A list that names fewer machines than there are rounds is thrown away entirely, and every round quietly becomes Classic. Organisers should be able to give a shorter list, with the last machine named played in all the rounds that follow, so that Classic then Galaxy means Galaxy from the second round on. The public machine list should then hold one entry per round too. Complete lists must behave as today, and empty or overlong lists must still be refused.

The metadata constructor takes whatever MachineId array JsonReader.Deserialize returns and stores it straight in MachineToPlayByRound. Nothing looks at its length at that point. The length only matters later, in GetMachineForTurnIndex, where a null list or one whose length differs from SBSchema.SBConstants.TournamentRounds is logged as an error and answered with MachineId.Classic. A list that is merely short is therefore treated exactly like a broken one, and the machines it does name are never played.

That is awkward because the documented example is itself repetitive: Classic once, then Galaxy three times. The natural short way to write it is Classic, Galaxy, and that is the form that gets discarded. The game manager casts the result of GetMachineForTurnIndex to an int and stores it as the current machine, so an organiser who writes the short form gets Classic all the way through, with only a debug-channel message to explain it.

I want a short list to mean that the last machine carries on. The other obvious reading is to cycle through the list, so that two names alternate. A single name works the same under both rules, but for two names the example in the constructor comment points to carrying on: Classic, Galaxy then expands to precisely that documented list, whereas cycling would give Classic, Galaxy, Classic, Galaxy. Carrying on is also easy to explain to someone filling in key value pairs by hand.

The next question is where to do it. I could relax the length check in GetMachineForTurnIndex and clamp the index there, but MachineToPlayByRound is public, and any other code that indexes it by round would still meet a short array. Filling the list as it is read from the metadata keeps the field at one entry per round for every reader. It also lets the check, its message and the final lookup stay as they are. The cost is that the field no longer mirrors a short metadata value exactly, which the field comment should say.

Take the value ["Classic", "Galaxy"], and assume TournamentRounds is four, as the documented example suggests. Today the field holds two entries, two is not four, and the lookup returns Classic for every round. With the fill, the field holds Classic, Galaxy, Galaxy, Galaxy, the length check passes, and rounds 1 to 3, counted from 0, return Galaxy. Likewise ["Galaxy"] gives Classic everywhere today and Galaxy everywhere afterwards.

Some lists must not be filled. An empty list has no last machine to repeat, and a null result has nothing at all, so both pass through untouched and the existing check still refuses them. A list with too many entries also passes through: cutting it down would hide what is most likely a mistake in the metadata. A list that already has one entry per round is returned as the same array, so complete metadata gives the same machines as before.

Failure handling in the constructor keeps its shape. The fill runs on the same line as the deserialisation, before the assignment, so if the JSON cannot be read the machine list still keeps its default while BallsPerRound keeps the parsed number, as the comment there says. The fill writes into a new array and never into the one it is given. One thing to keep in mind at rollout is that game clients without this behaviour would still refuse a short list and play Classic, so organisers should probably keep writing the full list until players have updated.

Tests should build the object from a dictionary with both keys. They should pin a one-name list, a two-name list, a complete list that comes back entry for entry, an empty list and a list one entry too long, the last two still answering Classic. It is also worth asserting that the public field has TournamentRounds entries after a short list is read, because that is what separates this approach from clamping at lookup.

@@ -18,7 +18,8 @@
 	// turn balls
 	public int BallsPerRound = SBSchema.DefaultTournamentMeta.BallsPerRound;
 
-	// machine id by turn index
+	// machine id by round index
+	// a shorter list read from metadata is filled up, so this has one entry per round
 	public MachineId[] MachineToPlayByRound = SBSchema.DefaultTournamentMeta.MachineToPlayByRound;
 
 	// create an empty meta object
@@ -28,6 +29,10 @@
 	
 	// create a meta object from metadata key value pairs
 	// should look like {"BallsPerRound":"10", "MachineToPlayByRound":"["Classic", "Galaxy", "Galaxy", "Galaxy"]"}
+	//
+	// MachineToPlayByRound may name fewer machines than there are rounds. The last machine named
+	// is then played in every round that follows, so the list above can also be written as
+	// "["Classic", "Galaxy"]", and "["Galaxy"]" plays Galaxy in every round.
 	public SkeeballTournamentMeta(Dictionary<string, string> metaDict)
 	{
 		try
@@ -37,7 +42,7 @@
 			BallsPerRound = int.Parse(metaDict["BallsPerRound"]);
 			// If BallsPerRound parses but this line throws, BallsPerRound keeps the parsed value
 			// while the machine list stays at the default.
-			MachineToPlayByRound = JsonReader.Deserialize<MachineId[]>(metaDict["MachineToPlayByRound"]);
+			MachineToPlayByRound = FillRemainingRounds(JsonReader.Deserialize<MachineId[]>(metaDict["MachineToPlayByRound"]));
 		}
 		catch (Exception e)
 		{
@@ -59,7 +64,8 @@
 			return MachineId.Classic;
 		}
 
-		// A list of the wrong length is rejected as a whole rather than indexed partly.
+		// Short lists from metadata have been filled up by now. A list that still has the wrong
+		// length (empty or too long) is rejected as a whole rather than indexed partly.
 		if (MachineToPlayByRound == null || MachineToPlayByRound.Length != SBSchema.SBConstants.TournamentRounds)
 		{
 			Logger.LogError("SkeeballTournamentMeta: GetMachineForTurnIndex: MachineToPlayByRound is not length " + SBSchema.SBConstants.TournamentRounds, Logger.Channel.DEBUG);
@@ -68,4 +74,27 @@
 		
 		return MachineToPlayByRound[round];
 	}
+
+	// Fill a list that names fewer machines than there are rounds by repeating its last machine.
+	//
+	// A null or empty list has no machine to repeat, and a list with too many entries is most
+	// likely a mistake. Those are returned as they are, so that GetMachineForTurnIndex rejects them.
+	private static MachineId[] FillRemainingRounds(MachineId[] machines)
+	{
+		int rounds = SBSchema.SBConstants.TournamentRounds;
+		if (machines == null || machines.Length == 0 || machines.Length >= rounds)
+		{
+			return machines;
+		}
+
+		int lastNamed = machines.Length - 1;
+		MachineId[] filled = new MachineId[rounds];
+		for (int round = 0; round < rounds; round++)
+		{
+			// Past the end of the given list, stay on the last machine it names.
+			filled[round] = machines[Math.Min(round, lastNamed)];
+		}
+
+		return filled;
+	}
 }
